When an IfcTrimmingPreference is read from text that names no known constant, its Value becomes EMPTY_STRING and the text is lost. Callers cannot tell a mistyped preference from a missing one, and writing the value back produces an empty string, so source data silently disappears.

An instance should let callers see the text that was not understood, and should be able to give its own output text with that text preserved. An optional marker still counts as no value. Assigning Value discards any kept text. The results of Value, String2EnumType and EnumType2String must stay as they are today.

An IfcTrimmingPreference currently holds one piece of state, the auto-property Value. Both ways of filling it from text, the string constructor and GenerateMembersFromEntityTokens, pass the text to String2EnumType and store only the enum constant that comes back. If the text matches nothing, that constant is EMPTY_STRING, and the same constant also stands for null and empty input. Once the assignment is done, nothing on the instance records what the text was.

The loss shows up on output. EnumType2String returns string.Empty for EMPTY_STRING, so a preference that was present but misspelled is written as nothing at all. A caller that wants to warn about a bad file has no better position, because the instance looks exactly like one built with the index-only constructor. The cause is that the instance throws the text away, and not that the matching is too strict, so the instance is where I want to fix it.

I considered adding an enum constant for unrecognised input. That would change what String2EnumType returns for such text, and any code that compares with EMPTY_STRING would stop matching. It would also still lose the text itself, since an enum constant cannot carry a string. Throwing on unmatched text is worse, because a file that loads today would then fail over one attribute. Keeping the text beside Value gives callers the missing information and leaves the static conversions alone.

So the instance gains a private field, unmatchedText, which is exposed through a read-only UnmatchedText property and a HasUnmatchedText test. A private ReadText method becomes the one place where text turns into state: it assigns Value from String2EnumType, and it keeps the trimmed text only when the result is EMPTY_STRING and the text is more than whitespace. The constructor and the token reader both use it, so the two cannot drift apart. I trim because whitespace around a token carries no meaning, but I keep the case as it was given, since the purpose is to show what the source said.

Value has to become a full property for this to be safe. If it stayed an auto-property, a caller could read a bad token, assign CARTESIAN to correct it, and still find the old text attached. With the new setter, every assignment clears unmatchedText, so the kept text always belongs to the latest read. This also fixes the order inside ReadText: Value must be assigned first and the text stored second, because the opposite order would erase the text immediately. The setter clears the text even when the assigned constant is EMPTY_STRING, which gives callers a simple way to drop it.

For output I add an instance method, ToTokenText. It returns the unmatched text when there is any, and otherwise delegates to EnumType2String with the current Value. I do not touch EnumType2String, because it receives only an enum constant and has no instance to take text from. Code that writes through the static method therefore keeps its present output, and a writer that wants the text preserved has to call the new method instead.

Take the constructor's own documented example, "PARAMETER" without dots. Under the present lines, Value is EMPTY_STRING, and passing that to EnumType2String gives an empty string. Under the new lines, Value is still EMPTY_STRING, but HasUnmatchedText is true, UnmatchedText is "PARAMETER", and ToTokenText returns "PARAMETER". I do not add the dots, because that would be guessing at a repair, and the caller can now decide on one.

The other documented example is ".parameter.", which yields PARAMETER both before and after. ReadText returns early because the constant is not EMPTY_STRING, so UnmatchedText is null and ToTokenText returns ".PARAMETER.". Recognised text is therefore still written in its normal upper-case form, and not in the case in which it was read. An empty string, a null or a string of blanks leaves no unmatched text, and ToTokenText then returns an empty string.

The token reader needs one extra rule. A token for which IsOptional is true means that no value was given, yet its buffer probably holds a marker character that matches no constant. Without special handling, ReadText would keep that marker and report it as bad text. GenerateMembersFromEntityTokens therefore clears unmatchedText after reading such a token. It still runs ReadText first, so Value gets exactly what it gets now, and position still advances by one.

A placeholder built from an IFCObjectReference has Value EMPTY_STRING and no unmatched text, so ToTokenText returns an empty string for it. I leave it that way and say so in the method's summary, because writing a reference is a separate matter from writing a constant. One thing still has to be checked: if the base class or a writer enumerates public properties by reflection, the two new read-only properties would appear there.

Tests should pin down the two constructor examples above, including the text returned by ToTokenText, together with null, empty and blank input. A further case should build an instance from "PARAMETER", assign CARTESIAN to Value, and expect UnmatchedText to be null and the output to be ".CARTESIAN.". For token reading, a misspelled constant should keep its text, and an optional-marked token should keep none, with position moving on by one in both cases, provided the base method consumes nothing itself.

@@ -5,6 +5,9 @@
  * as a reference index, or written bare. For a list or a bare token it delegates to
  * GenerateMembersFromEntityTokens, which parses the text with String2EnumType. EnumType2String
  * gives the dotted text back for output.
+ *
+ * Text that names no constant leaves Value at EMPTY_STRING, but the instance keeps it in
+ * UnmatchedText. ToTokenText gives the output text of an instance, including such kept text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,26 @@
         /// null, empty or unmatched text.
         /// </summary>
         public enum IfcTrimmingPreferenceEnum { CARTESIAN, PARAMETER, UNSPECIFIED, EMPTY_STRING };
-        public IfcTrimmingPreferenceEnum Value { get; set; }
+        private IfcTrimmingPreferenceEnum enumValue = IfcTrimmingPreferenceEnum.EMPTY_STRING;
+        private string unmatchedText = null;
+        /// <summary>
+        /// The constant held by this instance. Assigning it discards any unmatched text, because the
+        /// new constant replaces whatever was read before.
+        /// </summary>
+        public IfcTrimmingPreferenceEnum Value {
+            get { return enumValue; }
+            set { enumValue = value; unmatchedText = null; }
+        }
+        /// <summary>
+        /// The text last read if it names no constant, without surrounding whitespace but in its
+        /// given case. Null if the text was recognised or if there was none.
+        /// </summary>
+        public string UnmatchedText { get { return unmatchedText; } }
+        /// <summary>
+        /// Tells the two meanings of EMPTY_STRING apart: true if text was given but not recognised,
+        /// false if no text was given.
+        /// </summary>
+        public bool HasUnmatchedText { get { return unmatchedText != null; } }
         //Constructor
         public IfcTrimmingPreference(Int32 index = -1) : base(index) { Value = IfcTrimmingPreferenceEnum.EMPTY_STRING; }
         /// <summary>
@@ -29,16 +51,19 @@
         public IfcTrimmingPreference(IFCObjectReference objectReference) : base(objectReference) { Value = IfcTrimmingPreferenceEnum.EMPTY_STRING; }
         /// <summary>
         /// Parses the given text at construction: ".parameter." yields PARAMETER, and "PARAMETER"
-        /// without dots yields EMPTY_STRING.
+        /// without dots yields EMPTY_STRING and is kept in UnmatchedText.
         /// </summary>
-        public IfcTrimmingPreference(string enumTypeName, Int32 index = -1) : base(index) { Value = String2EnumType(enumTypeName); }
+        public IfcTrimmingPreference(string enumTypeName, Int32 index = -1) : base(index) { ReadText(enumTypeName); }
         //Populate this type with data
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position) {
             if (entityTokens == null) return;
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // Uses exactly one token once the base members are read, so position ends one past the
             // constant.
-            Value = String2EnumType(entityTokens[position ++].EntityTokenBuffer);
+            IFCEntityToken token = entityTokens[position ++];
+            ReadText(token.EntityTokenBuffer);
+            // An optional marker means that no value was given, so it is not unmatched text.
+            if(token.IsOptional()) unmatchedText = null;
         }
         //Returns an entity based on the current position, and increments the position to point to the next element in the token list.  Implement as static function
         public static IFCBasicObject GenerateIfcTrimmingPreferenceFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, Int32 index = -1) {
@@ -71,6 +96,15 @@
             }
             return newIfcTrimmingPreference;
         }
+        // Sets Value from the given text, and keeps the text if it names no constant
+        private void ReadText(string enumTypeName) {
+            // Value comes first, because assigning it clears the text kept from an earlier read.
+            Value = String2EnumType(enumTypeName);
+            if(Value != IfcTrimmingPreferenceEnum.EMPTY_STRING) return;
+            // Null, empty and blank text count as no text at all.
+            if(string.IsNullOrWhiteSpace(enumTypeName)) return;
+            unmatchedText = enumTypeName.Trim();
+        }
         // Convert a string that represents an enum constant in IFC to an enum type
         public static IfcTrimmingPreferenceEnum String2EnumType(string enumTypeName) {
             IfcTrimmingPreferenceEnum enumTypeResult = IfcTrimmingPreferenceEnum.EMPTY_STRING;
@@ -88,6 +122,15 @@
             }
             return enumTypeResult;
         }
+        /// <summary>
+        /// Output text of this instance: the dotted constant, or the unmatched text so that it is not
+        /// lost on writing. Without either, as in a placeholder for a referenced instance, the result
+        /// is an empty string.
+        /// </summary>
+        public string ToTokenText() {
+            if(HasUnmatchedText) return unmatchedText;
+            return EnumType2String(Value);
+        }
         // Convert an enum in IFC to the string that represents enum
         public static string EnumType2String(IfcTrimmingPreferenceEnum enumTypeConstant) {
             if(enumTypeConstant == IfcTrimmingPreferenceEnum.EMPTY_STRING) return string.Empty;
